On the general settings panel, the logo image and work folder boxes can be too narrow for a long path, so the user cannot tell which file or folder is configured. Hovering over either box should show its whole current path, and nothing when it is blank.

The resize handler in the constructor sets txtWorkFolder to the window's width minus a fixed constant, so the box shrinks with the window whatever it contains. txLogoImage is probably sized by the same rule. Nothing in these lines offers another way to read text that no longer fits. The end of a path is usually the part that tells two folders apart, and it is the first part to be cut off.

I could make the boxes wider, but their width is tied to the layout of the whole panel, and a long enough path would still overflow. A tooltip costs no space. Assigning the tooltip string once, when the settings are loaded, would go stale as soon as another folder or image is picked. I therefore bind each box's ToolTip to its own Text, which follows every later change without the code that makes the change having to know about it. The setup is done once per box in the constructor, outside the resize handler, so resizing does not repeat it.

An empty string is still a non-null tooltip, and WPF would open a small empty popup for it. Marking ToolTipOpening as handled when the text is empty prevents that. The helper takes a FrameworkElement, because SetBinding, ToolTip and ToolTipOpening all live there. It only relies on the element having a Text property, which both boxes very probably have. It still has to be checked that the markup gives neither box a tooltip of its own, since the binding would replace it.

Take a work folder of D:\Scans\Branch01\Incoming\2024\Invoices in a narrow window. Today, hovering brings up nothing from this code; with the binding, the popup shows that whole string. If Text then becomes D:\Scans, the next hover shows D:\Scans. With Text empty, no popup opens. A test should pin down those three cases for both boxes, and also that the box widths are the same as before.

@@ -124,6 +124,11 @@
                 this.txtWorkFolder.Width = win.RenderSize.Width - GENERAWORKIMAGE;
                 this.WorkFolderLine.Width = win.RenderSize.Width - GENERALINEWIDTH;
             };
+
+            // Both path boxes can be narrower than the path they hold.
+            ShowFullPathAsToolTip(this.txLogoImage);
+            ShowFullPathAsToolTip(this.txtWorkFolder);
+
             win.SizeChanged += sizeChangedEventHandler;
             // Runs once with null arguments, which the handler ignores, so the sizes are applied
             // before the first real resize.
@@ -139,6 +144,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Shows the whole text of a path box as its tooltip.
+        /// </summary>
+        /// <param name="pathBox"></param>
+        private void ShowFullPathAsToolTip(FrameworkElement pathBox)
+        {
+            // Bound rather than assigned, so the tooltip follows later changes of the path.
+            pathBox.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("Text") { Source = pathBox });
+            pathBox.ToolTipOpening += (param0, param1) =>
+            {
+                // A blank box would otherwise open an empty popup.
+                if (string.IsNullOrEmpty(pathBox.ToolTip as string))
+                {
+                    param1.Handled = true;
+                }
+            };
+        }
+
         /// <summary>
         /// View 読み込みイベント。
         /// </summary>
